A flying star can only travel in a dead straight line from its start to its end position. The easing curve changes its pace but never its route, so the reward moment looks flat. Designers should be able to give each flying star a bowed flight from the inspector, with the height of the bow scaling with the distance flown. The bow should rise upwards on screen whichever way the star travels. The easing curve must keep its meaning as a fraction of the way flown, the flight time must not change, and stars left unconfigured must fly exactly as today.

The route of the star is decided in one expression. UpdatePos evaluates TweenEffect, multiplies the result by _distance and hands that to Vector3.MoveTowards between _startPos and _finalPos. Whatever shape the curve has, the result lies on the line through those two points. A designer can make the star hesitate or rush, but cannot make it swing, so this has to be solved in code and not by tuning the asset.

The cheapest idea is to keep MoveTowards and add a sideways offset that depends on the curve value. For a flight from (0, 0) to (10, 0) with a bow of 2.5 units, that gives a parabola, but the pace is wrong. Moving evenly through the parabola's parameter, the star covers ground at about 14.1 units per unit of progress near the ends and 10 in the middle. The comment on UpdatePos promises that a curve value of 0.5 means half the distance, and more generally that the value is a fraction of the distance. I want that promise to hold on a bowed path too, otherwise every existing curve would feel different once a bow is set.

So I treat the route as a short chain of points, with the distance flown up to each point stored beside it. The distance to travel is the curve value times the total length. UpdatePos finds the segment that holds that distance and lets MoveTowards place the star inside it. The curve then still speaks about length, whatever the shape of the path.

This also handles the straight flight without a second code path. A straight flight is a chain with one segment: point zero is the start, point one is the end, and the distance before the segment is 0. MoveTowards then gets the same start, the same end and the same distance as it gets today. I prefer that to sampling a straight line in twenty pieces, which would be nearly the same but open to rounding.

The setting is a public field next to TweenTime, since that is how this component already exposes its tuning. It defaults to 0, which means no bow, so objects that never had the value configured keep their straight line. I express it as a fraction of the distance flown and not in world units, because one star can be sent over short and long stretches, and a fixed height would look exaggerated on the short ones. GUIManager holds two separate FlyingStar references, so a field per component lets each have its own look. The call in BouncingStar passes only the start, the end and the GUI flag, and it needs no change.

For direction I take the perpendicular of the flight in the XY plane. The vector (-y, x) already has the length of the flight, so multiplying it by the setting gives the proportional height directly, without normalising. It points down for a leftward flight, so I flip it whenever its y is negative. A negative setting then gives a deliberate dip. A purely vertical flight has no upward side; its perpendicular has a y of zero and is not flipped, so a rising star leans left and a falling one leans right. That is arbitrary but stable, and I think it is acceptable.

Depth needs care. World stars get the end point's z before the flight starts, while a GUI star keeps the z it was given. The bow has no z component, and the points between are interpolated from start to end, so a world star stays at its depth all the way and a GUI star drifts evenly between its two depths, as it does on the straight line.

Working through (0, 0) to (10, 0) with a curve value of 0.5: today _distance is 10, MoveTowards moves 5 units and the star sits at (5, 0). With the setting left at 0 the chain has one segment of length 10 and the star again sits at (5, 0). With the setting at 0.25 the bow is (0, 2.5), the path is about 11.5 units long, and half of that lands at (5, 2.5), the top of the arc. Flying the other way, from (10, 0) to (0, 0), the flipped perpendicular puts the top at (5, 2.5) as well.

Curves that leave the range from 0 to 1 matter, because an AnimationCurve allows them. With a value of -0.1 the present code passes -1 to MoveTowards, which pushes the star away from its target to (-1, 0), a small wind-up. The search for the segment begins at the first one, and a negative distance never moves it on, so the star still backs away, along the line of the first segment. With a value of 1.2 the search stops at the last segment and MoveTowards holds the star at the end point, so there is still no overshoot.

When start and end coincide, the perpendicular is zero, so the chain falls back to one segment of length 0 and the star stays at the end point. Nothing divides by the length, so this needs no guard of its own. The last point is always assigned from _finalPos itself, so a bowed flight finishes exactly where the straight one does.

The arrays are allocated once with the component and refilled at the start of every flight, since the same object is reused. Twenty segments are plenty: the greatest gap between a chord and the true parabola is a quarter of a percent of the bow height, about 0.006 units in the example. Stepping through at most twenty entries per update is trivial.

The tween call keeps its duration, easing and delay. A bowed star therefore covers a longer path in the same time and moves somewhat faster, around 15 percent in the example. That is the better trade, because the tween's end is what credits the star, and its timing should not depend on a visual setting.

A test should pin the straight case first: with the setting at 0, positions for curve values of -0.1, 0, 0.5, 1 and 1.2 match the plain MoveTowards result. Then, with 0.25, the midpoint of a horizontal flight should be raised by a quarter of the distance in both directions, and the end should be hit exactly. Finally, with a linear curve, equal steps in progress should cover nearly equal lengths along the arc, which is the property the naive offset would break.

@@ -1,5 +1,6 @@
 /*
- * Flies a star from a start to an end position along an AnimationCurve driven by a ValueToTween,
+ * Flies a star from a start to an end position, in a straight line or an arc, at a pace set by an
+ * AnimationCurve driven by a ValueToTween,
  * then hides it and credits the star to the GUI and the tutorial. GUI stars also scale up from
  * zero and play a sound after GUIDelay, and their flight is delayed by the same time.
  */
@@ -14,17 +15,31 @@
 
     public float TweenTime = 1f;
 
+    /// <summary>
+    ///     height of the flight arc as a fraction of the distance flown: 0 flies straight,
+    ///     positive values bow upwards and negative values downwards
+    /// </summary>
+    public float ArcHeight = 0f;
+
     public float GUIDelay = 0.7f;
 
     public Easing.EaseType GUIScaleEase = Easing.EaseType.linear;
 
-    private float _distance;
+    // Number of straight pieces that make up an arc.
+    private const int ArcSegments = 20;
+
+    private float _pathLength;
 
     private Vector3 _finalPos;
 
     private bool _isPlayingAnimation;
 
     private Vector3 _startPos;
+
+    // Points of the current flight path, and the distance flown from the start up to each of them.
+    private readonly Vector3[] _pathPoints = new Vector3[ArcSegments + 1];
+    private readonly float[] _pathDistances = new float[ArcSegments + 1];
+    private int _segmentCount;
 
     private ValueToTween _valueTween;
     private ScaleTween _scaleTween;
@@ -53,14 +68,23 @@
     }
 
     /// <summary>
-    /// The curve maps tween progress to a fraction of the distance, so with a distance of 10 and a
-    /// curve value of 0.5 the star sits 5 units along the line. MoveTowards never passes the end
-    /// point.
+    /// The curve maps tween progress to a fraction of the path length, so with a length of 10 and a
+    /// curve value of 0.5 the star sits 5 units along the path, straight or bowed. MoveTowards never
+    /// passes the end point.
     /// </summary>
     private void UpdatePos(float currentValue)
     {
-        float pos = TweenEffect.Evaluate(currentValue);
-        transform.position = Vector3.MoveTowards(_startPos, _finalPos, pos * _distance);
+        float travelled = TweenEffect.Evaluate(currentValue) * _pathLength;
+
+        // Values below 0 stay on the first segment and values above 1 on the last one.
+        int segment = 1;
+        while (segment < _segmentCount && travelled > _pathDistances[segment])
+        {
+            segment++;
+        }
+
+        transform.position = Vector3.MoveTowards(_pathPoints[segment - 1], _pathPoints[segment],
+            travelled - _pathDistances[segment - 1]);
     }
 
     public void Play(Vector3 starStartPos, Vector3 finalPos, bool isGuiStar = false)
@@ -111,9 +135,54 @@
 
         transform.position = _startPos = starStartPos;
 
-        _distance = Vector3.Magnitude(_startPos - _finalPos);
+        BuildPath();
         // GUI stars start moving only after GUIDelay, when their scale-in ends.
         _valueTween.Play(0f, 1f, tweenTime, Easing.EaseType.easeInOutCirc, isGuiStar ? GUIDelay : 0f);
+    }
+
+    /// <summary>
+    /// Fills in the points of the flight from _startPos to _finalPos and measures its length. A
+    /// flight without a bow is one single segment.
+    /// </summary>
+    private void BuildPath()
+    {
+        Vector3 bow = GetBow();
+        _segmentCount = bow == Vector3.zero ? 1 : ArcSegments;
+
+        _pathPoints[0] = _startPos;
+        _pathDistances[0] = 0f;
+
+        for (int i = 1; i <= _segmentCount; i++)
+        {
+            float t = (float)i / _segmentCount;
+
+            // A parabola that is 0 at both ends and reaches the full bow halfway. The last point is
+            // the end position itself, so rounding cannot move it.
+            _pathPoints[i] = i == _segmentCount
+                ? _finalPos
+                : Vector3.Lerp(_startPos, _finalPos, t) + bow * (4f * t * (1f - t));
+            _pathDistances[i] = _pathDistances[i - 1] + Vector3.Distance(_pathPoints[i - 1], _pathPoints[i]);
+        }
+
+        _pathLength = _pathDistances[_segmentCount];
+    }
+
+    /// <summary>
+    /// Offset of the arc's top from the straight line. It lies in the XY plane, so the bow never
+    /// changes the star's depth.
+    /// </summary>
+    private Vector3 GetBow()
+    {
+        Vector3 flight = _finalPos - _startPos;
+        Vector3 side = new Vector3(-flight.y, flight.x, 0f);
+
+        // Flights to the left would otherwise bow downwards.
+        if (side.y < 0f)
+        {
+            side = -side;
+        }
+
+        return side * ArcHeight;
     }
 
     private void PlayStarGainedSound()
